The UI tests can write a table file for the editor to open, but nothing checks what the editor writes back. A test that saves through the menus has no easy way to confirm the header, the extra comment line and all four sections landed on disk with the right rows. Each test would have to re-parse the format by hand and repeat the rule that the file's index is one below the in-memory value. Tests need a shared way to assert a saved table file against the expected values, including values a test has changed on purpose.

The helper class already covers the input side of file handling well. `WriteTable` produces a temporary file with a header (by default "BVE2000000"), one "; kept line" comment, and the four sections `#MOTOR_P1`, `#MOTOR_P2`, `#MOTOR_B1` and `#MOTOR_B2`, each with 800 rows. A closing "#" ends the file. Each row is built inline as `Expected(k, i).Index - 1 + "," + Expected(k, i).Pitch + "," + Expected(k, i).Volume`, and `Expected` carries the comment that memory holds the index one above the file's. `FileAnswer` can already type a path into a save dialog. So a test can open a file, edit, and save, but it has nothing to compare the saved result with.

The gap is the output side. A save test currently has two bad choices. It can reopen the file in the editor and inspect `Current`, which only shows the current track and never checks the header or the comment line. Or it can parse the text itself. The second choice spreads the section names and the off-by-one index rule into every test. Both of those facts already live in this file, inside `WriteTable` (the `tags` array is a local there) and inside `Expected`.

I want the formatting rule in one place, so the writer and the checker cannot drift apart. I'll pull the row format into a small `Line(SMotorData)` helper that returns `data.Index - 1 + "," + data.Pitch + "," + data.Volume`, with the off-by-one explained next to it. `WriteTable` then writes `Line(Expected(k, i))`. That produces exactly the text it writes today, because the expression is the same concatenation on the same value. I'll also move the section names from the local `tags` array to a static `Tags` field so both sides share them.

For example, `Expected(0, 0)` is `new SMotorData(0, 0, 0)` because `i < 50` gives index 0. The file row is "-1,0,0", both now and after the change. `Expected(1, 150)` gives index `(1 + 1) % 16 + 1 = 3`, pitch `10 + 75 = 85` and volume `1 + 18 = 19`, so the row is "2,85,19" in both versions. The checker compares against these same strings. Formatting of pitch and volume therefore needs no extra rule. Whatever `+` produces for those members, the writer and the checker agree on it.

Reading comes next. I'll add `ReadTable(path)`, which splits the file into sections keyed by the tag line. Any line starting with "#" opens a new section. Everything before the first tag goes under the empty key, so the header and the kept comment end up there in order. The closing "#" becomes an empty section of its own, which does no harm. I trim lines and skip blank ones, so a trailing space or an empty line from the editor's writer does not show up as a false mismatch. If a tag appears twice the result would be ambiguous, so `ReadTable` asserts that no tag repeats instead of quietly overwriting the earlier section. That adds a check and loosens none.

Then I'll add `AssertTable(path, header, expected)`. It checks that the first preamble line equals the header, which defaults to the same "BVE2000000" that `WriteTable` uses. It checks that "; kept line" survives somewhere in the preamble. It checks that each of the four tags exists, and that each section's rows equal `Line(expected(k, i))` for i from 0 to 799. For the row comparison I'll build the expected sequence with `Enumerable.Range(0, 800)` and hand both sequences to `Assert.Equal`. xUnit reports the first differing position that way, which is far more useful than a bare failed boolean across 3200 rows. A short or long section also fails there, since the lengths differ.

The `expected` parameter defaults to null and then falls back to `Expected`. This is what lets the checker serve tests that change data. A test that drags a point on track 0 can pass a lambda that returns the moved value for the touched rows and `Expected(k, i)` for the rest. Without the parameter, the helper would only cover round trips with no edits, which is the least interesting case. I'm choosing a delegate over an array of overrides because `Expected` is already a function of `(track, i)`. A lambda built on it reads naturally at the call site.

I thought about comparing parsed numbers instead of strings. That would mean guessing the types of `Pitch` and `Volume` and how the editor prints them, and it would break the symmetry with `WriteTable`. Comparing text keeps the helper honest about what is actually on disk. If the editor ever writes a different number format for pitch, for instance, that difference is worth seeing.

I also considered checking the header and comment through the editor's own state. That would test the editor with itself, which is the weakness I'm trying to avoid. Reading the file directly is the point of the helper.

On edge cases: the file written by the editor probably keeps 800 rows per section, since that is what `WriteTable` gives it, but this still has to be checked against the editor's save path. If it writes fewer, the length mismatch is exactly what the assert should expose. A saved file with a different header, such as a test that passes a different value to `WriteTable`, is covered by passing the same value to `AssertTable`. A missing section fails with a message naming the tag, not with a `KeyNotFoundException`. `File.ReadAllLines` needs `System.IO`, which is already imported. The dictionary and list types need `System.Collections.Generic`, so that import is part of the change.

Nothing existing changes for callers. `WriteTable()` and `WriteTable(header)` keep their signature and output. `Expected` is untouched. The new members are only additions. A first test for this should open a `WriteTable` file, save it to a fresh temporary path through "Save As" with `FileAnswer`, and call `AssertTable` on that path. A second test should move one point and pass an `expected` lambda covering that row, which pins down that edits reach the file and that untouched rows stay exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
 	internal static class Ui
 	{
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		// The four sections of a table file, in the order they are written.
+		static readonly string[] Tags = { "#MOTOR_P1", "#MOTOR_P2", "#MOTOR_B1", "#MOTOR_B2" };
 
 		public static CMainForm Start()
 		{
@@ -131,22 +135,67 @@
 			{
 				w.WriteLine(header);
 				w.WriteLine("; kept line");
-				string[] tags = { "#MOTOR_P1", "#MOTOR_P2", "#MOTOR_B1", "#MOTOR_B2" };
 				for (int k = 0; k < 4; k++)
 				{
-					w.WriteLine(tags[k]);
+					w.WriteLine(Tags[k]);
 					for (int i = 0; i < 800; i++)
-						w.WriteLine(Expected(k, i).Index - 1 + "," + Expected(k, i).Pitch + "," + Expected(k, i).Volume);
+						w.WriteLine(Line(Expected(k, i)));
 				}
 				w.WriteLine("#");
 			}
 			return path;
 		}
 
+		// Splits a table file into sections keyed by their tag; lines before the first tag go under "".
+		public static Dictionary<string, List<string>> ReadTable(string path)
+		{
+			Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+			List<string> current = new List<string>();
+			sections[""] = current;
+			foreach (string raw in File.ReadAllLines(path))
+			{
+				string line = raw.Trim();
+				if (line.Length == 0)
+					continue;
+				if (line.StartsWith("#"))
+				{
+					Assert.False(sections.ContainsKey(line), line + " appears twice");
+					current = new List<string>();
+					sections[line] = current;
+				}
+				else
+					current.Add(line);
+			}
+			return sections;
+		}
+
+		// Checks a saved table file: its header, the kept line, and every row of the four sections.
+		public static void AssertTable(string path, string header = "BVE2000000", Func<int, int, SMotorData> expected = null)
+		{
+			if (expected == null)
+				expected = Expected;
+			Dictionary<string, List<string>> sections = ReadTable(path);
+			List<string> preamble = sections[""];
+			Assert.Equal(header, preamble.FirstOrDefault());
+			Assert.Contains("; kept line", preamble);
+			for (int k = 0; k < 4; k++)
+			{
+				Assert.True(sections.ContainsKey(Tags[k]), Tags[k] + " is missing");
+				int track = k;
+				Assert.Equal(Enumerable.Range(0, 800).Select(i => Line(expected(track, i))), sections[Tags[k]]);
+			}
+		}
+
 		// Values as held in memory: the index one above the file's.
 		public static SMotorData Expected(int track, int i)
 		{
 			return new SMotorData(i < 50 ? 0 : (i / 100 + track) % 16 + 1, 10 * track + i / 2, track + i / 8);
 		}
+
+		// A row as the file holds it: the index one below the value in memory.
+		public static string Line(SMotorData data)
+		{
+			return data.Index - 1 + "," + data.Pitch + "," + data.Volume;
+		}
 	}
 }
